The DynMacTbl variant of the Tek attribute value has no typed fields of its own, yet its class takes a lot of reading to establish that. Several members spell out trivial results in multiple steps, one only repeats what the base already does, the null check for equality is made twice, and some imports serve nothing. Please simplify the class and its descriptor so that what is specific to this leaf stands out. Equality results, packed output, unpacked bytes, clones, reported length and descriptor contents must all stay exactly as they are today.

This class describes a leaf with nothing typed in it, so almost every member should be a one-glance read. Instead, the specific length is computed by setting a local to 0 and returning it, the clone is built into a local and then returned, and the field list is an array initializer spread over several lines with nothing inside. None of this is wrong, but a reader has to go through each body to confirm that nothing is happening. The aim is to make that emptiness obvious without altering any result.

The equality pair has the only real duplication of logic. The strongly typed overload tests for null, then asks the base, then turns a boolean into the same boolean through an if and two returns. The override taking TekAttributeValueBase tests for null again, runs typeof(...).IsAssignableFrom on the runtime type, and finally casts. The null rule therefore lives in two places, and the type test is a reflection-style spelling of something the language does directly.

I want the typed overload to own the null rule and the override to do only the narrowing. The typed one becomes a null test combined with base.Equals(other), and the override passes `other as TekAttributeValueDynMacTbl` to it. For a class type, `as` succeeds for this type and its subclasses, which is the set that IsAssignableFrom admits. Anything else turns into null and falls into the check that already answers false.

Two inputs make the equivalence concrete. Given null, the override today stops at `other != null` and returns false; afterwards the conversion leaves null, and the typed overload returns false from its own test. Given some other subclass of TekAttributeValueBase, today the null test passes, IsAssignableFrom gives false and the result is false; afterwards the conversion gives null and the result is again false. For a genuine DynMacTbl value, both forms end in the same base.Equals call, so the base still decides.

The one trap here is overload resolution, because a careless rewrite could make the override call itself forever. The argument's static type after the conversion is TekAttributeValueDynMacTbl, and the overload declared with exactly that parameter is the one chosen. An override does not compete as a fresh candidate in the derived class either. The call therefore lands on the typed method, as the explicit cast does at present.

Pack is a different sort of redundancy. Its override contains a single call to base.Pack(writer), so without it a virtual call simply arrives at the base implementation, with the same writer and the same bytes. I prefer to drop the override over keeping a forwarding body, since its presence suggests there is something specific to write. Code that calls Pack on this type still compiles, because the inherited member is public too. The header comment says packing writes only what the base writes; that stays true, but I reword it so a reader knows Pack is inherited and does not go looking for it.

GetSpecificByteLength is another matter. It also looks trivial, but I keep the override, because what the base would answer in its place is not something to assume; it may well be abstract there. Stating 0 directly is the whole simplification. The same caution applies to the descriptor's GetFields, which keeps returning a new, empty IFieldDescriptor array. I considered Enumerable.Empty, but that would hand back a shared instance and keep System.Linq imported for one call, so a zero-length array is the closer match.

For the unpack step I keep the logic and only give the byte count a name. Today the subtraction, the narrowing to int, the read and the wrapping in a ReadOnlyCollection are all nested in one statement. With a stream of Length 10 at Position 4, the present expression reads 6 bytes into unparsedBytes; afterwards `remaining` is 6 and the same ReadBytes call receives it. At the end of the stream, both give a count of 0 and an empty collection. A stream that cannot report Length or Position still fails at the same expression, so the comment about that requirement remains accurate.

The clone deserves a word because it invites a behaviour change. CloneSpecific returns a fresh instance and does not carry unparsedBytes across, so a value that has just unpacked those 6 bytes does not pass them to its clone. Whether that is desirable is a separate question with visible consequences, and this work is meant to have none. I therefore return the new instance directly and leave Clone delegating to CloneSpecific, as it does now.

Once the bodies are single expressions, I write them with the arrow form, which keeps each one on the line that declares it. The unpack method stays a block, since it has two steps and a comment worth keeping. The descriptor's first constructor argument repeats the class name as a string literal, and nameof yields the identical text "TekAttributeValueDynMacTbl" while following the type if it is ever renamed. Both features need C# 6, which the project probably already builds with; a compile confirms it. The readable label next to it is a display text and stays a literal.

The imports of System.Reflection and System.Linq can go as well. Type.IsAssignableFrom belongs to System.Type, so even the present equality code does not need the reflection namespace, and an array satisfies IEnumerable without Linq. I leave Utilities and Ixnedex.Host.MessageFramework alone, because the descriptor types probably come from one of them. The rest of the program creates this type with its parameterless constructor, assigns Leaf, calls UnpackClassifiedFields and refers to the type through typeof; none of those contracts moves.

A test should pin the behaviour rather than the shape. It should check that equality is false for null through both overloads and false for a different TekAttributeValueBase subclass, and that the answer for two DynMacTbl values matches what the base reports. Packing a fresh instance should produce the same bytes before and after the change. Unpacking from the middle of a stream should keep exactly the tail and leave the position at the end. On the descriptor side, GetFields should be empty and not null, and the name should still be the string "TekAttributeValueDynMacTbl", written out literally in the test so that a rename gets noticed.

@@ -1,17 +1,15 @@
 /*
  * Models the DynMacTbl leaf of a Tek attribute value, a variant with no typed fields of its own.
- * Its specific length is zero, and packing writes only what the base writes. On unpack, every byte
- * left in the stream is kept in unparsedBytes. The descriptor accordingly exposes an empty field
- * list.
+ * Its specific length is zero, and Pack is inherited, so packing writes only what the base writes.
+ * On unpack, every byte left in the stream is kept in unparsedBytes. The descriptor accordingly
+ * exposes an empty field list.
  */
 using System;
 using System.IO;
-using System.Reflection;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
@@ -42,76 +40,39 @@
 			}
 		}
 	
-		public bool Equals(TekAttributeValueDynMacTbl other)
-		{
-			if (other == null)
-			{
-				return false;
-			}		
-			if (base.Equals(other))
-			{
-				return true;
-			}
-			return false;
-		}
+		public bool Equals(TekAttributeValueDynMacTbl other) => (other != null) && base.Equals(other);
 		
 		/// <summary>
-		/// IsAssignableFrom admits this type and any subclass of it. Null, or any other
-		/// TekAttributeValueBase, compares unequal.
+		/// The conversion admits this type and any subclass of it. Any other TekAttributeValueBase
+		/// becomes null, and the typed overload compares null as unequal.
 		/// </summary>
-		public override bool Equals(TekAttributeValueBase other)
-		{
-			return (other != null) && typeof(TekAttributeValueDynMacTbl).IsAssignableFrom(other.GetType()) && Equals((TekAttributeValueDynMacTbl) other);
-		}
-		
-		public override void Pack(BinaryWriter writer)
-		{
-
-			base.Pack(writer);
-
-		}
+		public override bool Equals(TekAttributeValueBase other) => Equals(other as TekAttributeValueDynMacTbl);
 		
 		/// <summary>
 		/// There is nothing specific to copy, so the clone is a fresh instance whose leaf is preset
 		/// by the constructor.
 		/// </summary>
-		public TekAttributeValueDynMacTbl CloneSpecific()
-		{
-			TekAttributeValueDynMacTbl clone = new TekAttributeValueDynMacTbl();
-			return clone;
-		}
+		public TekAttributeValueDynMacTbl CloneSpecific() => new TekAttributeValueDynMacTbl();
 
-		protected override int GetSpecificByteLength()
-		{
-			int bytelen = 0;
-			return bytelen;
-		}
+		protected override int GetSpecificByteLength() => 0;
 
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			// The count of remaining bytes is the underlying stream's Length minus its Position,
+			// so that stream must report both. The bytes are kept rather than dropped.
+			int remaining = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
+			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes(remaining));
+		}
 
-            // The count of remaining bytes is the underlying stream's Length minus its Position,
-            // so that stream must report both. The bytes are kept rather than dropped.
-            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
-
-		}
-		public override object Clone()
-		{
-			return CloneSpecific();
-		}
+		public override object Clone() => CloneSpecific();
 	}
 	internal class TekAttributeValueDynMacTblDescriptor : StructureDescriptor<TekAttributeValueDynMacTbl>
 	{
 		public TekAttributeValueDynMacTblDescriptor()
-		    : base("TekAttributeValueDynMacTbl", "Tek Attribute Value Dyn MAC Tbl", "", Categories.Misc, null)
+		    : base(nameof(TekAttributeValueDynMacTbl), "Tek Attribute Value Dyn MAC Tbl", "", Categories.Misc, null)
 		{
 		}
 
-		public override IEnumerable<IFieldDescriptor> GetFields()
-		{
-			return new IFieldDescriptor[]
-			{
-			};
-		}
+		public override IEnumerable<IFieldDescriptor> GetFields() => new IFieldDescriptor[0];
 	}
 }
